Confirming a menu button with Return or keypad Enter does not behave like clicking it. The button reacts the moment the key goes down, shows no pressed look, and can report the same key press several times within one frame, so one tap may run an action twice or carry over into the menu that opens next. A key press should work as a mouse click does: the focused button looks pressed while the key is held, is confirmed on release, does nothing if focus is lost meanwhile, and one press confirms one button once.

Button combines two kinds of input. The mouse side goes through GUI.Button, which works on GUI events and reports a click once, on release. The keyboard side is the confirmed expression, which polls Input.GetKeyDown for Return and KeypadEnter whenever the button is focused and focusControl.enabled is true. The result is clicked || confirmed, so a caller cannot tell which side answered.

The trouble lies in the polling. Unity runs OnGUI several times in a frame, at least for a layout event and a repaint event, and Input.GetKeyDown gives the same answer throughout that frame. Nothing in Button remembers that the key press has already been used. The comment promises a result for "this frame", but a caller that acts on each true return acts once per event.

Take a focused "continue" button, with Return going down in frame 100 and up in frame 106. Under the present lines the layout event of frame 100 returns true, and the repaint event of frame 100 returns true again if the button is still drawn. If the first answer switches to another menu whose button is focused at once, that button sees the same GetKeyDown and confirms too. InGameMenu puts several of these buttons behind plain if statements, so a repeated true probably repeats the action there.

The smallest cure would be to remember the frame of the last confirmation and refuse a second one. That stops the repetition, but the keyboard still acts on key down with no visible press, while the mouse acts on release. Taking KeyDown from Event.current and consuming it is another route, but those events repeat while a key is held, so a long press could run through a chain of menus. I prefer to follow the press from down to up, because that gives the pressed look and the single confirmation from the same piece of state.

The state is small: the FocusControl and name of the button that took the press, the key itself, the frame in which a key down was last taken, and the last frame in which the pressed button was drawn. It has to be static because Button is a static call with no object per button. One press at a time is enough. If the second confirm key goes down while the first is held, the newer key takes over and only its release confirms.

With the new lines, frame 100 records the press and Button returns false on the keyboard side, though the button already looks pressed. Frames 101 to 105 find Input.GetKey true and keep waiting. In frame 106 the first event finds GetKey false and GetKeyUp true, clears the press and returns true. The repaint of frame 106 finds no recorded press and returns false. A button that appears in between has no press of its own, so it stays quiet.

A very quick tap needs care, because on a slow frame the key can go down and up before OnGUI runs, making GetKeyDown and GetKeyUp both true. Say both happen in frame 200. The layout event takes the press and confirms it straight away, and without protection the repaint event would take it again. Remembering the frame of the last accepted key down prevents that, and because the memory is shared by all buttons it also protects a menu opened by the first confirmation.

A press must also be able to fail. If the button loses focus or focusControl is disabled while the key is down, the press is dropped, and bringing the focus back does not revive it. If the menu disappears while the key is held, nobody sees the release, so I compare frame numbers as well: a pressed button that was not drawn in the current or the previous frame has lost its press. This relies on IsFocused giving a steady answer across the events of a frame, which is probably so but should be checked.

The look follows from the same state. Today the focused button gets a copy of its style with the hover background put into normal. I keep that and choose the active background instead while the key is held, falling back to hover when the style has no active one. The chosen background also has to go into the hover state of the copy, since otherwise a mouse resting on the button would hide the pressed look. An unfocused button, or one whose style offers no suitable background, still gets its own style object, and the button's rectangle is still computed from the original style.

For callers the signature and the mouse path stay as they are. What they notice is that the keyboard answer arrives on release instead of on key down, and only once. If two focus controls are enabled and drawn together, the first focused button to be drawn takes the key, where today both would answer. A button without a FocusControl still never reacts to the keyboard, because focused stays false and no recorded press can match a null control.

Input and Time are static, so a check is easiest in a running scene that counts true returns over all GUI events. It should pin down one true for a press held over several frames, none before the release, one for a down and up within the same frame, and none when focus moves away or the button is hidden during the hold. It should also show that a second menu opened by the confirmation does not confirm from the same press, and that mouse clicks still return true once.

@@ -8,6 +8,15 @@
 public static class MWGUI {
 	public const float DesignWidth=1024;
 	public const float DesignHeight=768;
+
+	// The button that a confirm key went down on, until that key is released or the press is lost.
+	private static FocusControl pressedControl;
+	private static string pressedName;
+	private static KeyCode pressedKey;
+	// The last frame in which the pressed button was drawn.
+	private static int pressSeenFrame=-1;
+	// The last frame whose key down was taken by a button; OnGUI runs several times per frame.
+	private static int keyDownFrame=-1;
 
 	/// <summary>
 	/// Uniform scale that fits the design canvas on the screen, with no offset: 1 at 1024x768, 1.40625
@@ -64,8 +73,10 @@
 
 	/// <summary>
 	/// A button the size of the style's scaled normal background. It is registered with focusControl
-	/// under name; the focused button shows its hover look and is also pressed by Return or keypad
-	/// Enter while focusControl is enabled. True when clicked or so confirmed this frame.
+	/// under name; the focused button shows its hover look. While focusControl is enabled, Return or
+	/// keypad Enter presses it as the mouse does: it shows its active look while the key is held and is
+	/// confirmed when the key is released with the focus still on it. True when clicked, and once for
+	/// each key press so confirmed.
 	/// </summary>
 	public static bool Button(string name, FocusControl focusControl, float x, float y, float scale, string text, GUIStyle style) {
 		Rect rect=StyleRect(x, y, scale, style);
@@ -75,19 +86,58 @@
 			focusControl.Register(name, rect.Contains(mouse));
 			focused=focusControl.IsFocused(name);
 		}
-		GUIStyle look=style;
-		if(focused && style!=null && style.hover.background!=null) {
-			look=new GUIStyle(style);
-			look.normal.background=style.hover.background;
+		bool confirmed=TrackKeyPress(name, focusControl, focused && focusControl.enabled);
+		GUIStyle look=FocusLook(style, focused, IsKeyPressed(name, focusControl));
+		bool clicked=GUI.Button(rect, text, look);
+		return clicked || confirmed;
+	}
+
+	/// <summary>
+	/// Follows Return and keypad Enter for one button; ready means that it may be confirmed now. A
+	/// press is lost when the button stops being ready or was not drawn in the previous frame. True in
+	/// a single GUI event per press, when the key is released.
+	/// </summary>
+	private static bool TrackKeyPress(string name, FocusControl focusControl, bool ready) {
+		int frame=Time.frameCount;
+		bool returnDown=Input.GetKeyDown(KeyCode.Return);
+		if(ready && keyDownFrame!=frame && (returnDown || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			pressedControl=focusControl;
+			pressedName=name;
+			pressedKey=returnDown ? KeyCode.Return : KeyCode.KeypadEnter;
+			pressSeenFrame=frame;
+			keyDownFrame=frame;
 		}
-		bool clicked=GUI.Button(rect, text, look);
-		bool confirmed=focused && focusControl.enabled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-		return clicked || confirmed;
+		if(!IsKeyPressed(name, focusControl)) return false;
+		bool alive=ready && frame-pressSeenFrame<=1;
+		pressSeenFrame=frame;
+		if(alive && Input.GetKey(pressedKey)) return false;
+		pressedControl=null;
+		pressedName=null;
+		return alive && Input.GetKeyUp(pressedKey);
+	}
+
+	private static bool IsKeyPressed(string name, FocusControl focusControl) {
+		return pressedControl!=null && pressedControl==focusControl && pressedName==name;
 	}
 
 	/// <summary>A box the size of the style's scaled normal background.</summary>
 	public static void Box(float x, float y, float scale, string text, GUIStyle style) {
 		GUI.Box(StyleRect(x, y, scale, style), text, style);
+	}
+
+	/// <summary>
+	/// The style itself, or for a focused button a copy that shows the hover background, or the active
+	/// one (if any) while pressed, whether or not the mouse is over the button.
+	/// </summary>
+	private static GUIStyle FocusLook(GUIStyle style, bool focused, bool pressed) {
+		if(!focused || style==null) return style;
+		Texture2D background=style.hover.background;
+		if(pressed && style.active.background!=null) background=style.active.background;
+		if(background==null) return style;
+		GUIStyle look=new GUIStyle(style);
+		look.normal.background=background;
+		look.hover.background=background;
+		return look;
 	}
 
 	private static Rect StyleRect(float x, float y, float scale, GUIStyle style) {
